Per-file download progress only makes sense when the total size is known. If the total is negative, which is how .NET reports a response without a content length, the percentage comes out as a large meaningless number. If the total is zero, it reads 0 with no hint why. Consumers also have to work out the outstanding bytes themselves. Progress data should say whether the total is known and how many bytes are left, with no figure for the latter when the total is unknown. The percentage should be 0 for a negative total. Results for zero and positive totals must stay as they are.

The constructor of `FileProgress<TFile>` stores `bytesReceived` and `totalBytesToReceive` and derives `progressPercentage` from them. The only special case in that calculation is a total of exactly zero, which gives 0 and avoids a division by zero. Every other total is used as a divisor, including a negative one.

A negative total is a realistic input. In .NET, `HttpWebResponse.ContentLength` is -1 when the server sends no content length, and the progress events of `WebClient` use the same value. Whether `DownloadClient` ever passes such a value through still has to be checked. The parameter is a plain `long`, though, and its documentation says nothing about a total that is not known.

With 512000 bytes received and a total of -1, the present expression computes 512000 * 100 / -1, so `ProgressPercentage` is -51200000. With 30000000 bytes received, the quotient is -3000000000, which does not fit in an `int`. In the default unchecked context the cast wraps it to 1294967296, so the result is not even reliably negative. A progress bar bound to this value has nothing sensible to show.

The zero case is safe but says too little. A consumer that reads 0 cannot tell from the percentage whether the download has just started or whether there is no total to measure against. It could inspect `TotalBytesToReceive`, but then every consumer needs its own rule for which values count as real. I want that rule in one place, so I add `IsTotalKnown`, which is true only when the total is greater than zero. The percentage calculation then depends on the same flag instead of its own comparison with zero.

I put zero on the unknown side deliberately. The present calculation already treats zero as a total that cannot give a percentage, and a caller that never received a size would probably pass zero too. The cost is that a truly empty file is also reported as having no known total. Treating zero as known would not help much, because the percentage would still need a special case, and reporting 100 there would change a result that callers get today. I state the rule in the documentation of the constructor parameter and of `TotalBytesToReceive`, so that nobody has to guess it.

For the outstanding amount I add `BytesRemaining` as a `long?`. Returning 0 for an unknown total would look like a finished download, and returning -1 would bring back the kind of magic number that causes the trouble here. A null makes the consumer decide what to display. When the total is known, the value is the total minus the received bytes, limited to a minimum of zero. A server can send more bytes than the announced size, and a negative remainder would be no more useful than a negative percentage.

With 300 bytes received out of 1200, the percentage is 25 both before and after the change, and `BytesRemaining` is 900. With 512000 bytes received and a total of -1, the percentage becomes 0, `IsTotalKnown` is false and `BytesRemaining` is null. With 1250 bytes received out of 1200, the percentage remains 104 as it is today, while `BytesRemaining` is 0. I do not cap the percentage at 100, because that is a separate decision about known totals and would alter existing results.

I considered rejecting negative totals with an exception, but an unknown size is no reason to make a working download fail. I also considered replacing negative totals with zero in the stored field. That would hide the value the caller passed, and `TotalBytesToReceive` should keep returning it. The constructor signature stays the same, so `DownloadClient` can go on creating instances for its different file types, and `BatchProgress` and `InstallPacketProgress`, which take a `FileProgress<TFile>`, need no change. Any totals they keep for a whole batch are their own concern, and I leave those alone.

Tests should pin down totals of -1, 0 and a positive number. For -1 and 0 they should expect a percentage of 0, a false `IsTotalKnown` and a null `BytesRemaining`, with `TotalBytesToReceive` still returning the value that was passed. For a positive total they should cover a partial download, an exact finish with a remainder of 0, and more bytes than announced. The last case should fix both the remainder of 0 and the percentage above 100, so that nobody changes either by accident.

@@ -11,6 +11,8 @@
         private readonly TFile file;
         private readonly long bytesReceived;
         private readonly long totalBytesToReceive;
+        private readonly bool isTotalKnown;
+        private readonly long? bytesRemaining;
         private readonly int progressPercentage;
 
         /// <summary>
@@ -18,7 +20,10 @@
         /// </summary>
         /// <param name="file">The progress target file.</param>
         /// <param name="bytesReceived">The number of bytes which have been downloaded.</param>
-        /// <param name="totalBytesToReceive">The total number of bytes to be downloaded.</param>
+        /// <param name="totalBytesToReceive">
+        /// The total number of bytes to be downloaded. A value of zero or less means
+        /// that the total is not known.
+        /// </param>
         public FileProgress(TFile file, long bytesReceived, long totalBytesToReceive)
         {
             if (file == null)
@@ -28,7 +33,13 @@
 
             this.bytesReceived = bytesReceived;
             this.totalBytesToReceive = totalBytesToReceive;
-            this.progressPercentage = (int)(totalBytesToReceive != 0L 
+            this.isTotalKnown = totalBytesToReceive > 0L;
+
+            // More bytes than announced may arrive, so the remainder is kept at zero or above.
+            this.bytesRemaining = this.isTotalKnown
+                                  ? (long?)Math.Max(0L, totalBytesToReceive - bytesReceived)
+                                  : null;
+            this.progressPercentage = (int)(this.isTotalKnown
                                       ? bytesReceived * 100 / totalBytesToReceive 
                                       : 0);
             this.file = file;
@@ -57,7 +68,20 @@
         }
 
         /// <summary>
-        /// Gets the total number of bytes to be downloaded.
+        /// Gets the number of bytes which are still to be downloaded, or null if the
+        /// total number of bytes is not known. The number is never negative.
+        /// </summary>
+        public long? BytesRemaining
+        {
+            get
+            {
+                return this.bytesRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of bytes to be downloaded. A value of zero or less
+        /// means that the total is not known.
         /// </summary>
         public long TotalBytesToReceive
         {
@@ -68,7 +92,20 @@
         }
 
         /// <summary>
-        /// Gets the percentage of the download which has completed.
+        /// Gets a value indicating whether the total number of bytes to be downloaded
+        /// is known, that is, greater than zero.
+        /// </summary>
+        public bool IsTotalKnown
+        {
+            get
+            {
+                return this.isTotalKnown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the download which has completed, or zero if the
+        /// total number of bytes is not known.
         /// </summary>
         public int ProgressPercentage
         {
